Moving the mouse across the analysis table does the tooltip work again for every mouse move event, even while the pointer stays inside one cell and nothing about that cell has changed. On a large sheet this is the busiest path in the window, and nearly all of it is repetition.

The tooltip should be worked out once per cell visited. It must still be refreshed when the table loads, a reason is saved or deleted, a cell is clicked, the pointer returns to the sheet, or the tip has been closed meanwhile. While the pointer stays in one cell, the tip may stay where it appeared.

The hot path here is GcSpreadSheet_MouseMove. For each event it hit-tests the pointer, and when the hit is inside the viewport it passes the row and column straight to ViewModel.showTip. Nothing compares that cell with the one from the previous event. WPF raises many move events while the pointer crosses a single cell, so the same question goes to the view model over and over with the same two arguments.

What showTip costs is inside the view model. It probably looks up the check result for the cell and then sets the tooltip's content and open state, which means a search plus property changes on a visible element. I have no measurement of it, but the number of calls is plainly far higher than the number of distinct cells visited, and that ratio is what I can improve from this window.

The idea is to remember the last row and column handed to showTip and return early when the next event lands on the same pair. Take a pointer that produces ten move events inside row 5, column 9. Today that makes ten calls to showTip(5, 9). With the new check the first event makes the call and the other nine return before it. When the pointer crosses into column 10, the column differs and showTip(5, 10) runs at once, as it does now.

Comparing the cell alone is not safe, because the tip can be closed by something other than showTip. If it were, a pointer resting in the same cell would never bring it back, whereas today the next small movement does. So I also keep whether the tip was open right after the last call and compare it with the current state. Suppose showTip(5, 9) opens the tip and other code then closes it: the remembered value is true, the current one is false, and the next move asks again. A cell without any tip compares false with false and is skipped, which matters because most cells probably have nothing to show.

The other risk is that the answer for a cell changes while the pointer stays on it. Loading is the clearest case, since it probably fills the sheet and the check results after the window is already on screen. The view model's loading and progress notifications already arrive in ViewModel_LoadingFXB and ViewModel_SetFXBProBar, so both forget the remembered cell before they forward anything. That has to happen outside the null tests there, because it must work even when no host has assigned ViewLoadingFXB or ViewSetFXBProBar.

Saving or deleting a reason goes through setBackground and clearBackground, which may change what the tip should say, so both handlers forget the cell as well. A cell click calls setCurrentErrorModel, and I treat it the same way because I cannot rule out that the tip depends on the current error. Leaving the sheet also forgets it, so coming back to the same cell behaves as a first visit. Each of these costs at most one extra showTip call, which is a cheap price for not showing a stale tip.

I store the row and column as nullable integers instead of using -1 for "nothing remembered". The hit test might report -1 for a viewport position that has no cell, and today such a hit still reaches showTip, perhaps to close the tip. With -1 as the marker, that call would be swallowed straight after a reset. A null never equals any row, so the first event after a reset always gets through. The cell is recorded only after showTip returns, so a call that throws is not remembered as done.

I considered throttling with a timer, but that would delay the tip on entering a new cell, which users would notice. Skipping the hit test is not an option either, since it is what tells me which cell the pointer is over. The check therefore sits between the two, where the row and column are already known.

One visible effect deserves a check by hand. If showTip places the tip at the pointer each time, the tip follows the pointer inside a cell today and will stay where it first appeared from now on. I think that is acceptable and probably steadier to read. The host that opens this window creates it with the parameterless constructor, sets tableName and calls LoadFXBInit, and none of that is affected.

A test should count showTip calls. Several moves inside one cell should give one call, and a move to a neighbouring cell should give a second. After a loading notification, a saved or deleted reason, a click or a leave, the next move over the same cell should call again, and so should a move after the tip has been closed from elsewhere.

@@ -91,6 +91,23 @@
         /// </summary>
         public string tableName { get; set; }
 
+        /// <summary>
+        /// Row of the cell last passed to the view model's showTip; null when the next mouse move
+        /// over any cell must ask again.
+        /// </summary>
+        private int? tipRow;
+
+        /// <summary>
+        /// Column that belongs to tipRow; null whenever tipRow is null.
+        /// </summary>
+        private int? tipColumn;
+
+        /// <summary>
+        /// Whether the tooltip was open right after that showTip call; a different state later
+        /// means something else opened or closed it.
+        /// </summary>
+        private bool tipWasOpen;
+
         #endregion
 
         #region 构造方法
@@ -337,6 +354,8 @@
 
         private void ViewModel_LoadingFXB(bool vis)
         {
+            // Loading can change what any cell's tooltip says, whether or not a host listens.
+            forgetTipCell();
             if (ViewLoadingFXB != null)
             {
                 ViewLoadingFXB(vis);
@@ -345,6 +364,7 @@
 
         private void ViewModel_SetFXBProBar(double arg1, string arg2)
         {
+            forgetTipCell();
             if (ViewSetFXBProBar != null)
             {
                 ViewSetFXBProBar(arg1, arg2);
@@ -374,6 +394,8 @@
             // GcSpreadSheet.
             GrapeCity.Windows.SpreadSheet.UI.GcSpreadSheet ss = sender as GrapeCity.Windows.SpreadSheet.UI.GcSpreadSheet;
             ss.View.StopCellEditing(false);
+            // Coming back to the same cell counts as a new visit.
+            forgetTipCell();
         }
 
         /// <summary>
@@ -403,6 +425,7 @@
         {
             // Uses the sheet's active cell rather than the row and column in the click arguments.
             ViewModel.setCurrentErrorModel(this.gcSpreadSheet.ActiveSheet.ActiveCell);
+            forgetTipCell();
         }
 
         /// <summary>
@@ -491,12 +514,14 @@
         {
             // Applies the saved reason's marking to the cell through the view model.
             ViewModel.setBackground(obj);
+            forgetTipCell();
         }
 
         private void fxbjyReason_DeleteOk(ModelFXBCheck obj)
         {
             // Removes the marking for a deleted reason through the view model.
             ViewModel.clearBackground(obj);
+            forgetTipCell();
         }
 
         /// <summary>
@@ -515,8 +540,34 @@
             {
                 int row = hit.ViewportInfo.Row;
                 int column = hit.ViewportInfo.Column;
+                // Many move events fall inside one cell; the view model is asked again only when
+                // the cell or the tooltip's open state differs from the last call.
+                if (tipRow == row && tipColumn == column && tipWasOpen == isTipOpen())
+                {
+                    return;
+                }
                 ViewModel.showTip(row, column);
-            }
+                tipRow = row;
+                tipColumn = column;
+                tipWasOpen = isTipOpen();
+            }
+        }
+
+        /// <summary>
+        /// Current open state of the view model's cell tooltip; false when there is none.
+        /// </summary>
+        private bool isTipOpen()
+        {
+            return ViewModel.CellToolTip != null && ViewModel.CellToolTip.IsOpen;
+        }
+
+        /// <summary>
+        /// Makes the next mouse move over the sheet call showTip even if the cell is the same.
+        /// </summary>
+        private void forgetTipCell()
+        {
+            tipRow = null;
+            tipColumn = null;
         }
 
         #endregion
